Every localized atlas entry writes its asset name twice, once at the end of the Atlas/L10n/ path and once as the string given to L10n.Get. Nothing ties the two together, so a typo or a half-finished rename in either one still compiles and pairs an atlas with the wrong localized name. State each localized atlas only once, and derive both the path and the looked-up name from that, for the language, menu, modal, battle, mission and skill types. The resulting paths, names, entry order and lookup timing must stay exactly as they are.

The six localized cases all have the same shape. Each returns CreateLoader with a fresh dictionary whose keys start with Atlas/L10n/ and whose values come from L10n.Get, called with the last segment of that same key. The comment in the battle case spells the rule out in words, but the code does not enforce it. It is a convention repeated by hand in eight entries, and it holds only as long as whoever touches an entry remembers to change both strings.

The failure this invites is a quiet one. If somebody renames Session_jp in the path and forgets the argument, both strings are still valid C#, and the loader receives a map that pairs the new path with the localized name of the old asset. The compiler has no reason to object, and the mistake probably surfaces only as a missing or wrong atlas at run time. Copying an entry to start a new one carries the same risk, since two strings have to be adjusted instead of one.

I want the rule to live in code, so I put it in a private method, CreateL10nLoader, which takes the version and any number of asset paths relative to Atlas/L10n/. For each one it prepends that prefix to form the key and takes whatever follows the last slash as the name for L10n.Get. Each case then becomes one line that says which assets belong to the type. The folder stays part of the string, because Battle, Mission and Skill are subfolders while jp1, MainMenuJp and ModalMenuJp3 sit directly under the prefix.

I considered a static table from type to asset list that would replace these cases altogether. The switch also serves types whose entries are formed in other ways, such as the cosplay case that depends on abv.no, so a table would leave two dispatch mechanisms side by side. Storing finished dictionaries statically would be worse, because L10n.Get would then run once instead of on every selection, and a result that depends on the current language could go stale. Keeping the switch and calling L10n.Get inside the method preserves the present timing.

Two concrete inputs show the equivalence. For L10nLang the present entry has the key Atlas/L10n/jp1 and the value of L10n.Get( "jp1" ). With the new method the argument is jp1, LastIndexOf finds no slash and returns -1, so Substring starts at 0 and the name is the whole string; key and value come out the same. For L10nBattleImage the argument Battle/Session_jp has its slash at index 6, Substring starts at 7 and gives Session_jp, and the key is Atlas/L10n/Battle/Session_jp, exactly as today.

Order and duplicates deserve a moment. A collection initializer calls Add for each entry in the order written, and the loop does the same over the params array, so the battle and skill maps keep their two entries in sequence and L10n.Get is called in the same order. I use Add rather than the indexer on purpose: a path listed twice by accident throws today, and it should go on throwing rather than silently overwrite the earlier entry.

The comments need to follow. The battle comment describes a rule that now applies to every localized type, so it belongs above the method that implements it, together with the remark that the lookup happens on every call. The summary at the top of the file should also say that the L10n cases go through this method. The empty maps for the adult types and the final return null for types with no case are separate matters, and I leave both as they are.

A test should pin the full set of pairs for each of the six types: eight keys in all, each with the value L10n.Get gives for its last segment. It should include one asset without a subfolder and one with, since those take the two paths through the slash search. If the language can be switched in a test, selecting the same type before and after the switch would also confirm that names are looked up afresh. How easily the map can be read back from a Loader still has to be checked.

@@ -2,7 +2,8 @@
  * Maps each version type to a loader whose entries pair Atlas/ paths with names, using the same
  * switch-and-CreateLoader pattern. The cosplay and supporter cases include both full atlases and
  * icons built from abv.no. The L10n cases cover language, menu, modal, battle, mission and skill
- * paths, and the three adult types get loaders with empty maps. Unlisted types return null.
+ * paths. They go through CreateL10nLoader, which takes each path below Atlas/L10n/ and looks up
+ * its last segment. The three adult types get loaders with empty maps. Unlisted types return null.
  */
 using System.Collections.Generic;
 
@@ -13,33 +14,17 @@
 		switch ( abv.type_id )
 		{
 		case AssetBundleVersion.TYPE.L10nLang:
-			return CreateLoader( abv, new Dictionary<string, string> {
-				{ "Atlas/L10n/jp1", L10n.Get( "jp1" ) },
-			} );
+			return CreateL10nLoader( abv, "jp1" );
 		case AssetBundleVersion.TYPE.L10nMenu:
-			return CreateLoader( abv, new Dictionary<string, string> {
-				{ "Atlas/L10n/MainMenuJp", L10n.Get( "MainMenuJp" ) },
-			} );
+			return CreateL10nLoader( abv, "MainMenuJp" );
 		case AssetBundleVersion.TYPE.L10nModal:
-			return CreateLoader( abv, new Dictionary<string, string> {
-				{ "Atlas/L10n/ModalMenuJp3", L10n.Get( "ModalMenuJp3" ) },
-			} );
+			return CreateL10nLoader( abv, "ModalMenuJp3" );
 		case AssetBundleVersion.TYPE.L10nBattleImage:
-			// Values come from L10n.Get, called with the last segment of each key's path every
-			// time this case is selected.
-			return CreateLoader( abv, new Dictionary<string, string> {
-				{ "Atlas/L10n/Battle/Battle_jp", L10n.Get( "Battle_jp" ) },
-				{ "Atlas/L10n/Battle/Session_jp", L10n.Get( "Session_jp" ) },
-			} );
+			return CreateL10nLoader( abv, "Battle/Battle_jp", "Battle/Session_jp" );
 		case AssetBundleVersion.TYPE.L10nMissionImage:
-			return CreateLoader( abv, new Dictionary<string, string> {
-				{ "Atlas/L10n/Mission/MissionJp", L10n.Get( "MissionJp" ) },
-			} );
+			return CreateL10nLoader( abv, "Mission/MissionJp" );
 		case AssetBundleVersion.TYPE.L10nSkillImage:
-			return CreateLoader( abv, new Dictionary<string, string> {
-				{ "Atlas/L10n/Skill/Icon_Skill", L10n.Get( "Icon_Skill" ) },
-				{ "Atlas/L10n/Skill/skill_jp", L10n.Get( "skill_jp" ) },
-			} );
+			return CreateL10nLoader( abv, "Skill/Icon_Skill", "Skill/skill_jp" );
 		case AssetBundleVersion.TYPE.CosplayImage:
 			// For abv.no 8, the keys are Cosplay_8, Cosplay_8_Gr and Cosplay_8_Ico, and the first
 			// two share the value "cosplay_8".
@@ -65,4 +50,17 @@
 		// Reached by types such as L10nLang2 or L10nImage, which have no case here.
 		return null;
 	}
+
+	// Each asset is a path below Atlas/L10n/. Its value comes from L10n.Get, called with the last
+	// segment of the path every time a loader is created.
+	private Loader CreateL10nLoader( AssetBundleVersion abv, params string[] assets )
+	{
+		Dictionary<string, string> map = new Dictionary<string, string>();
+		foreach ( string asset in assets )
+		{
+			string name = asset.Substring( asset.LastIndexOf( '/' ) + 1 );
+			map.Add( "Atlas/L10n/" + asset, L10n.Get( name ) );
+		}
+		return CreateLoader( abv, map );
+	}
 }
